Clicking a scroll arrow makes the grid jump: the position changes by a whole step in a single frame, so items blink to new places and the player loses track of which columns moved. Let each page choose, in the inspector, how long an arrow move takes, so the grid can slide to its new position instead. Pages that choose nothing must keep the instant jump. Quick repeated clicks must still count as full steps, a player's drag must win over a slide, and laying the grid out again must still leave it at the left end.

Both arrow handlers write horizontalNormalizedPosition directly. LeftArrowClicked adds moveSpace when a full step still fits and otherwise writes 1; RightArrowClick subtracts it or writes 0. Either way the whole move lands in one assignment, so there is no frame in which the player sees the grid between two positions.

The size of that jump matters. With 5 columns moveSpace is 1f / (5 - 2.55f), about 0.408, so one click crosses roughly two fifths of the scroll range. In a grid of similar-looking items, that is enough to lose track of where the earlier columns went. The fix is to spread the same move over a short time, with the same destination.

I want this to be opt-in. Several album and event pages derive from GridScroll, and their look should not change because the base class learns something new. A public float, arrowGlideTime, sits beside the button and grid references, where a page can set it in the inspector. It defaults to 0, and 0 or less means the present jump. On that path the handlers read the same position, make the same comparison, write the same value and set the arrows in the same order at an end.

For the movement itself I choose a coroutine over an Update method. Unity calls the most derived version of such a message, so a page that declares its own Update would silently switch the base one off. The same reasoning rules out relying on OnDisable to clean up. A coroutine has no such clash and costs nothing while the grid is at rest. ScrollRect's own inertia is the other candidate, but a velocity gives no exact landing point, and the steps have to land exactly.

The subtle part is a second click during a slide. If the handler started from the current position, fast clicks would shrink. Take 5 columns and a glide time of 0.2 seconds. The first click heads for 0.408, and half way through the grid is at about 0.204. Stepping from there would aim at 0.612, although two clicks today reach 0.816. So the handlers ask GetRestPosition, which returns the slide's target while one is running and the actual position otherwise.

With that, the second click compares 0.408 with 1 - 0.408, about 0.592, finds that a step fits, and retargets to 0.816. A third click finds 0.816 above 0.592 and heads for 1. The present code gives the same three stops, 0.408, 0.816 and 1, each reached at once. Reversing works too: a right-handler click during the first slide sees 0.408 >= 0.408 and heads back to 0.

A further click while the grid is already heading for an end asks for the same target again. Restarting would reset the clock and let an impatient player postpone the arrival, so MoveTo leaves the running slide alone when the target matches. Any other target stops the old coroutine first, so two slides never write to the same ScrollRect.

The player can also grab the content halfway. A slide that keeps writing would fight the drag every frame. After each write the coroutine reads the position back, waits a frame, and compares. If the position has moved by more than 0.001 of the range, something else is in control, and the slide ends where it is without touching the arrows. Comparing against the value read back rather than the value requested also covers content that does not actually scroll, where a write may not take effect.

An earlier fling needs the opposite treatment. If the content is still coasting when the arrow is clicked, that leftover velocity would push it off course and look like a drag. Calling StopMovement before the slide starts removes it. The start is clamped to 0..1 so that an elastic overshoot does not trigger the same check, and the target is clamped so that a slide never aims outside the range.

Arrow visibility at the ends moves to the arrival. Today the fallback branches hide one arrow and show the other as soon as they write 1 or 0, which is right when the grid is already there. During a slide it would be early, and wrong if a drag interrupts it. ArriveAt therefore writes the final position and sets the arrows together, and the instant path goes through it as well. The one nuance is that a slide whose ordinary step happens to finish at 0 or 1 also sets the arrows, while the instant path leaves them alone there, as it does now.

The two setup methods need care, because both finish by writing 0. If a page refreshes its list in the middle of a slide, the coroutine could still be alive with a target that belongs to the old column count. Its drift check would probably notice the reset, but not if the grid had barely left 0, and then it would carry the fresh layout to the right. Calling StopGlide just before the reset makes the left end certain in SetGridWidth and SetArrowBtn alike.

Unity also kills coroutines when their object is deactivated, and then glideRoutine keeps a reference to something that no longer runs. Without care, a page closed during a slide and opened again would take its next step from a stale target. The coroutine records the frame of each write, and IsGliding only believes in a slide that wrote in this frame or the previous one. If a handler is called while the object is inactive, a coroutine cannot start, so MoveTo falls back to the jump.

Time is measured with unscaledDeltaTime, because a page may well be open while the game's time scale is zero, and a slide that never progresses would be worse than a jump. SmoothStep supplies the easing and starts and ends gently without needing a curve asset. The class header should mention the optional slide too, since it currently describes the handlers only in terms of steps.

A play mode test should first pin the default: with glide time 0 and 5 columns, one LeftArrowClicked call puts the position at about 0.408 before the call returns. With 0.2 it should still be near 0 right after the call and reach 0.408 later. Two calls in quick succession should settle at 0.816. Moving the position by hand during a slide should leave it where the hand put it, and running SetArrowBtn during a slide should leave the position at 0 several frames later.

@@ -4,8 +4,11 @@
  * other callers. Setup turns the item count into a column count, sets the grid width, decides
  * whether arrows show, computes the step size moveSpace and resets the view to the left end. The
  * arrow handlers add or subtract moveSpace and snap to an end when less than one step remains.
- * OnValueChanged matches arrow visibility to the position.
+ * OnValueChanged matches arrow visibility to the position. With arrowGlideTime above 0 an arrow
+ * move slides to its target over that many seconds instead of jumping; a drag or a new setup call
+ * ends the slide.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,10 @@
     public Button leftArrow;        // 左增按钮
     public Button rightArrow;       // 右增按钮
     public GameObject grid;         // 容器
+    /// <summary>
+    /// Seconds an arrow move takes. 0 or less jumps to the new position at once.
+    /// </summary>
+    public float arrowGlideTime = 0f;   // 箭头滑动时间(秒)
 
     private int column;             // 列数
     /// <summary>
@@ -32,6 +39,11 @@
     protected int minColumn = 3;       // 显示滚动箭头最小列数
     private bool isArrorAppear;     // 箭头列表是否出现
     private ScrollRect scrollRect;
+
+    private const float GlideTolerance = 0.001f;    // 超过此偏差视为被拖动
+    private Coroutine glideRoutine; // 当前滑动
+    private float glideTarget;      // 滑动目标位置
+    private int glideFrame;         // 滑动最后一次写入位置的帧
 
     /// <summary>
     /// 设置容器宽
@@ -89,7 +101,9 @@
         // With 5 columns the step is 1/(5 - 2.55) ≈ 0.408. With fewer than three columns the
         // divisor is negative, so the step is negative.
         moveSpace = 1f / (column - 2.55f);
-        // Every layout starts at the left end, which matches the arrow state set above.
+        // Every layout starts at the left end, which matches the arrow state set above. A slide
+        // still running would carry the new layout away from it.
+        StopGlide();
         scrollRect.horizontalNormalizedPosition = 0;
     }
 
@@ -145,6 +159,7 @@
             currentRectTranform.sizeDelta = new Vector2(0, height);
         }
         moveSpace = 1f / (column - 2.55f);
+        StopGlide();
         scrollRect.horizontalNormalizedPosition = 0;
     }
 
@@ -152,16 +167,15 @@
     {
         // Adds one step while a full step still fits below 1. With a step of 0.408, position 0.5
         // moves to 0.908, while 0.7 snaps to 1.
-        if (scrollRect.horizontalNormalizedPosition <= 1 - moveSpace)
-        {
-            scrollRect.horizontalNormalizedPosition = scrollRect.horizontalNormalizedPosition + moveSpace;
+        float position = GetRestPosition();
+        if (position <= 1 - moveSpace)
+        {
+            MoveTo(position + moveSpace, false);
         }
         // 不足一页，全选中，并全显示
         else
         {
-            scrollRect.horizontalNormalizedPosition = 1;
-            rightArrow.gameObject.SetActive(false);
-            leftArrow.gameObject.SetActive(true);
+            MoveTo(1, true);
         }
     }
 
@@ -169,17 +183,89 @@
     {
         // Subtracts one step while at least a full step remains above 0. With a step of 0.408,
         // position 0.3 snaps to 0.
-        if (scrollRect.horizontalNormalizedPosition >= moveSpace)
-        {
-            scrollRect.horizontalNormalizedPosition = scrollRect.horizontalNormalizedPosition - moveSpace;
+        float position = GetRestPosition();
+        if (position >= moveSpace)
+        {
+            MoveTo(position - moveSpace, false);
         }
         // 不足一页，全选中，并全显示
         else
         {
-            scrollRect.horizontalNormalizedPosition = 0;
-            rightArrow.gameObject.SetActive(true);
-            leftArrow.gameObject.SetActive(false);
-        }
+            MoveTo(0, true);
+        }
+    }
+
+    // A slide dies with its deactivated object, so only one that wrote recently counts.
+    private bool IsGliding()
+    {
+        return null != glideRoutine && Time.frameCount - glideFrame <= 1;
+    }
+
+    // Steps count from where a running slide will end, so quick clicks add up to full steps.
+    private float GetRestPosition()
+    {
+        return IsGliding() ? glideTarget : scrollRect.horizontalNormalizedPosition;
+    }
+
+    private void MoveTo(float position, bool isEnd)
+    {
+        if (arrowGlideTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            StopGlide();
+            ArriveAt(position, isEnd);
+            return;
+        }
+        float target = Mathf.Clamp01(position);
+        // Already on the way there: restarting would only delay the arrival.
+        if (IsGliding() && Mathf.Approximately(target, glideTarget))
+        {
+            return;
+        }
+        StopGlide();
+        scrollRect.StopMovement();
+        glideTarget = target;
+        glideRoutine = StartCoroutine(Glide());
+    }
+
+    private void ArriveAt(float position, bool isEnd)
+    {
+        scrollRect.horizontalNormalizedPosition = position;
+        if (isEnd)
+        {
+            rightArrow.gameObject.SetActive(position < 1);
+            leftArrow.gameObject.SetActive(position > 0);
+        }
+    }
+
+    private void StopGlide()
+    {
+        if (null != glideRoutine)
+        {
+            StopCoroutine(glideRoutine);
+            glideRoutine = null;
+        }
+    }
+
+    private IEnumerator Glide()
+    {
+        float start = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+        float elapsed = 0;
+        while (elapsed < arrowGlideTime)
+        {
+            scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(start, glideTarget, elapsed / arrowGlideTime);
+            glideFrame = Time.frameCount;
+            float written = scrollRect.horizontalNormalizedPosition;
+            yield return null;
+            // Something else moved the content, usually a drag, so the slide gives way.
+            if (Mathf.Abs(scrollRect.horizontalNormalizedPosition - written) > GlideTolerance)
+            {
+                glideRoutine = null;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+        }
+        glideRoutine = null;
+        ArriveAt(glideTarget, glideTarget <= 0 || glideTarget >= 1);
     }
 
     public void OnValueChanged(Vector2 vector)
